Each job's test checks only one side of the condition the job turns on. The gauge-table test always uses a doc in 2009 format. The thickness-range check never probes the edges where the two ranges meet or end. The callout test never unchecks the corner it checked. The hem test only covers a return from the sketch edit dialog. A regression on the untested side would pass unnoticed. The suite should also cover the other side of each of these jobs, and the file's comments should stop promising exactly one test per job.

The file checks the example program job by job. Its header and the comment on the class both say there is one test per job, and each test follows a single path through the coupler it drives. That was enough to show that each job runs, but each of these jobs has a branch or a boundary, and only one side of it is tested.

Take J3 first. It builds a uiModelDoc_c with Is2009Format = 1 and asserts that is2009Format() is true. Nothing checks the opposite. If the coupler ignored the flag and always reported true, J3 would still pass. I want a second gauge-table test that runs the same sequence on a doc whose flag is 0 and asserts false. I could turn J3 into a Theory parameterised on the flag. But the field's integral type is decided elsewhere, and an int parameter may not convert into it. The literal 0 converts to any integral field, so a separate Fact with its own stackalloc gauges and its own doc is the safer form. I keep the call order the same as J3: prepare, mark the bend table not selected, then get the environment. That way the only difference between the two tests, up to getGaugeTableEnv, is the flag. The new test also asserts that the gauges and the K factor read back unchanged, 0.6, 0.9, 1.2 and 0.44, so the format flag is shown not to disturb them.

J4 builds two ranges with Host.Ranges. Its comment says range 0 is (0.5, 1.0) and range 1 is (1.0, 2.0]. It then asks findThicknessRange for 0.8, 1.5 and 0.3 and expects 0, 1 and -1. None of those three values sits on an edge. The comment's notation implies real edge behaviour. Range 0 is open at 1.0. Range 1 is open at 1.0 and closed at 2.0. Range 0 is open at 0.5. Under that notation, 1.0 belongs to neither range and should give -1. 2.0 gives 1, and 0.5 gives -1. Anything above 2.0, such as 2.5, gives -1. An off-by-one comparison, such as using <= where < is meant, would flip at least one of these.

I leave J4 as it is, because its assertions on the three values stay useful. Next to it I add a Theory that takes a thickness and the expected index and builds the same two ranges. The three values J4 already checks go into the Theory as well. A failure in the Theory then names the exact thickness, while J4's tuple assertion only reports the whole triple. The edge values are 0.5, 1.0, 2.0 and 2.5. Each InlineData row is one case, so adding cases later is easy.

J6 checks that the callout falls back to "Default" when no corner is checked. It then checks ButtCornerOSW and expects "ButtCorner | 0.1 | 0.5". What it never checks is going back: unchecking the corner should return the string to "Default". If updateManipulatorStrings kept the last corner it saw instead of reading the controls each time, the current test would not notice. So after the ButtCorner assertion I set IsChecked to false, call updateManipulatorStrings again and expect "Default". These steps go before the IsConvertSolidCmdCoupler check and before destroyOnScreenWnd. The test still removes its on-screen window, as the header requires.

J7 is the hem job. The request there has IsBackFromSketchEditDialog set to true, and the test asserts that Done clears Feature. The name says the clearing happens on the way back from sketch edit, so the matching case is a request with that flag false. There Done should leave the feature alone. The new test keeps a reference to the moHem_c it hands over, runs InitWindow and Done the same way J7 does, and asserts that Feature is still that same instance. It does not pin Done's return value for this path, because nothing in the file says what it should be. Asserting true there would be a guess. This test opens no on-screen window: InitWindow on the hem coupler produces HemDVE_c, and J7 treats that as separate from OpenWindows. So there is nothing to close.

The header says "one test per job", and the class comment says "One test a job". Both become false once J3, J4 and J7 have a second test. I reword both to say that a job may have a second test for the other side of its condition. The rest of both comments, about Host building the couplers, windows being closed, and the shared collection, still holds and stays unchanged.

Here are two inputs to make the thickness cases concrete. Today findThicknessRange(0.8) is expected to be 0 and nothing asks about 1.0. With the new Theory, 1.0 must give -1 because both ranges exclude it, and 2.0 must give 1 because range 1 includes its upper bound. For the callout, today the last string checked is "ButtCorner | 0.1 | 0.5". With the added steps, the last string checked after unchecking is "Default" again.

No existing assertion is removed or loosened, and no production code changes. The new tests reuse calls the file already makes in the same way: Host.Ranges, the gauge coupler's interface, the HemCmdCoupler_c initialiser and the OSW controls. The suite's collection attribute still covers them, because they are methods of the same class.

@@ -1,5 +1,6 @@
 /*
- * Checks each job of the example program, one test per job, against the values the example prints.
+ * Checks each job of the example program against the values the example prints, with one test per
+ * job and, where a job turns on a condition or a bound, a second test for the other side of it.
  * Host builds the convert-solid and range couplers, so each test sets only the inputs its job
  * varies. Each test destroys or closes the on-screen windows it opens before it ends, because
  * OpenWindows outlives the test.
@@ -13,7 +14,7 @@
 using SolidCore;
 using EdgeRipWrapper_w = SolidCore.SolidToSheetMetalRequest_c.BendRipMainPacket_c.EdgeRipWrapper_w;
 
-// One test a job; the host's windows and Module1's flags are static, so these share a collection.
+// One or two tests a job; the host's windows and Module1's flags are static, so these share a collection.
 [Collection("host")]
 public class JobTests
 {
@@ -50,6 +51,23 @@
 	}
 
 	[Fact]
+	public unsafe void J3_GaugeTableBefore2009Format()
+	{
+		double* gauges = stackalloc double[] { 0.6, 0.9, 1.2 };
+		// The same doc as J3's, but with the 2009 format flag cleared.
+		var doc = new uiModelDoc_c { GaugeThicknesses = gauges, KFactor = 0.44, Is2009Format = 0 };
+		var convert = new ConverTOSMCmdCoupler_c(new CmdCoupler_c { Request = new SolidToSheetMetalRequest_c(), BaseDoc = (IntPtr)(&doc) });
+		IConvertSMCmdCoupler gauge = convert;
+		gauge.prepareDataForExistingGaugetable();
+		gauge.setBandTableNotSelected();
+		gauge.getGaugeTableEnv();
+		Assert.False(gauge.is2009Format());
+		// The gauges and the K factor read back the same whatever the format flag.
+		Assert.Equal(new[] { 0.6, 0.9, 1.2 }, new[] { gauge.getGaugeThickness(0), gauge.getGaugeThickness(1), gauge.getGaugeThickness(2) });
+		Assert.Equal(0.44, gauge.getKFactor());
+	}
+
+	[Fact]
 	public void J4_BendTablesAndThicknessRangesFromMaterial()
 	{
 		// Range 0 is (0.5, 1.0) and range 1 is (1.0, 2.0].
@@ -63,6 +81,22 @@
 		Assert.Equal("/cal/steel-cal.xls", convert.getFullBendCalTableNameFromMaterial());
 		// 0.3 is below both ranges' lower bounds, though under their upper bounds.
 		Assert.Equal((0, 1, -1), (convert.findThicknessRange(0.8), convert.findThicknessRange(1.5), convert.findThicknessRange(0.3)));
+	}
+
+	[Theory]
+	// Range 0 is (0.5, 1.0) and range 1 is (1.0, 2.0], so 0.5 and 1.0 lie in neither range,
+	// 2.0 lies in range 1 and 2.5 is above both.
+	[InlineData(0.8, 0)]
+	[InlineData(1.5, 1)]
+	[InlineData(0.3, -1)]
+	[InlineData(0.5, -1)]
+	[InlineData(1.0, -1)]
+	[InlineData(2.0, 1)]
+	[InlineData(2.5, -1)]
+	public void J4_ThicknessRangeBounds(double thickness, int expected)
+	{
+		var convert = Host.Ranges((1, 0.5, 0, 1.0), (1, 1.0, 1, 2.0));
+		Assert.Equal(expected, convert.findThicknessRange(thickness));
 	}
 
 	[Fact]
@@ -93,6 +127,10 @@
 		// Host maps SheetMetalUi.ButtCorner to ButtCorner and the separator to |; the gap and
 		// ratio come from RipGapOSW and RipOverlapRatioOSW.
 		Assert.Equal("ButtCorner | 0.1 | 0.5", callout.Strings[0]);
+		// Unchecking the corner again brings back the Default string.
+		ui.ButtCornerOSW.IsChecked = false;
+		solid.updateManipulatorStrings();
+		Assert.Equal("Default", callout.Strings[0]);
 		Assert.True(solid.IsConvertSolidCmdCoupler());
 		solid.destroyOnScreenWnd();
 	}
@@ -110,6 +148,17 @@
 		int open = Window.OpenWindows.Count;
 		hem.createOnScreenWnd(1, 1, new CoreWrapper_w());
 		Assert.Equal(open, Window.OpenWindows.Count);
+	}
+
+	[Fact]
+	public void J7_HemDoneKeepsTheFeatureOutsideSketchEdit()
+	{
+		var feature = new moHem_c();
+		var hem = new HemCmdCoupler_c { Ui = new HemUi_c(), Feature = feature, Request = new HemRequest_c { IsBackFromSketchEditDialog = false } };
+		hem.InitWindow(new ResourceCoupler_c());
+		hem.Done();
+		// Only a return from the sketch edit dialog clears the feature; otherwise Done leaves it.
+		Assert.Same(feature, hem.Feature);
 	}
 
 	[Fact]
